The start screen acts on whatever is in the login and document boxes exactly as typed or scanned. A stray Enter on an empty document box pops up a load error, or a login prompt. A blank login is still sent as a login attempt. Spaces around the login or the document code reach the login and the document lookup. Codes such as "_2" or "12345_-2" are still looked up. Blank Enter on the document box should do nothing. A blank login should be refused with a clear prompt. Surrounding spaces should be ignored. A malformed code should be reported as invalid instead of looked up.

The start screen has two input paths, and both act on the raw box text. In `Login`, `textBoxLogin.Text` goes straight to `UserObject.Instance.Login` with the product version. In `LoadDoc`, `textBoxDoc.Text` is split on `'_'`. If there are two parts and `int.TryParse` accepts the second, `MultiDocForm.loadDoc` is called with both parts unchanged. Nothing trims the text, and nothing checks either part beyond the part count and the integer parse.

That leaves a few concrete gaps in the document path. `int.TryParse` with its default style accepts surrounding whitespace and a leading sign. So "12345_2 " parses to store 2, but `loadDoc` is called with "12345" and "2 ", trailing space included. Whether the lookup copes with that probably depends on how `loadDoc` builds its query, and I would rather not depend on it. "12345 _2" sends "12345 " as the document number.

"_2" passes every check, so `loadDoc` is asked for an empty document number. "12345_-2" parses to -2. If the lookup returned rows, `InvoiceItemsForm` would get a negative store. None of these are real scans, yet all of them reach the database.

The empty box is its own small annoyance. Enter on an empty `textBoxDoc` first runs `LoggedIn()`, which shows "Přihlaste se!" if nobody is logged in. Otherwise `"".Split('_')` yields one empty part, and the user gets "Doklad se nepodařilo načíst!". On a handheld a stray Enter is common, and a modal error for it is noise.

The login path has the same shape of problem. A blank or all-space login is passed to `UserObject.Instance.Login`. What that does with an empty name is decided elsewhere; it most likely throws and the catch shows its message. A login with a trailing space from a scanner is sent with the space. Refusing a blank login locally, with a plain "Zadejte login!", is clearer than whatever the server says. It also means a blank Enter cannot disturb the user who is already logged in.

For the document code I want one place that decides what a well-formed code is. That place should be a small static `TryParseDocCode` next to `LoadDoc`, rather than a longer chain of conditions inside the `if`. Today that `if` mixes format checks with the lookup, which is why a format problem and a missing document both end in the same message.

The helper trims the whole text, splits on `'_'`, and requires exactly two parts. It trims each part and rejects an empty number or an empty store. The store must consist only of the characters '0' to '9'. It then parses the store with `int.TryParse` so that overflow is still refused. It hands back the trimmed number, the trimmed store text, and the parsed store.

I check the digits by character range rather than with `char.IsDigit`, because the latter accepts other Unicode digits that `int.TryParse` would then refuse. The explicit range keeps the rule obvious.

I keep passing the store as text to `loadDoc`, now the trimmed part, rather than `sklad.ToString()`. A code like "12345_02" still sends "02" to the lookup and 2 to `InvoiceItemsForm`, exactly as it does now. The only difference for an already valid scan is that surrounding spaces are gone.

I also keep rejecting codes with more than one underscore. It would be tempting to split at the last underscore so document numbers may contain one. But nothing here says such numbers exist, and that would change which lookups happen for valid-looking codes.

`LoadDoc` then gets three outcomes. A blank box, spaces only included, clears the box, keeps focus and returns before `LoggedIn()`, so no dialog appears at all. A code the helper refuses shows "Neplatný kód dokladu!" with focus and selection kept, so the next scan replaces it, and no lookup runs.

A well-formed code goes to `loadDoc` as before. Zero rows still shows "Doklad se nepodařilo načíst!", and a found document still opens `InvoiceItemsForm`, using the trimmed number. The `return` for the invalid code sits inside the `try`, so exceptions from the lookup or the items form still land in the existing catch. The comment there about leaving the box text alone remains true.

The existing comment that walks through "12345_2", "1_2_3" and "12345_x" describes the old split. It would become false, so its examples move into the helper's summary with the new cases added. The comment about the `&&` order no longer applies and gets shortened. The summary on `LoadDoc` and the file header both gain a sentence on blank and malformed input.

In `Login`, I trim once into a local. If it is empty, I show the prompt, clear the box, focus it and return without touching `UserObject` or the status label. Otherwise I write the trimmed value back into the box and pass it to `Login`. On failure, the catch's `SelectAll` then selects exactly what was sent.

Some example values make the difference concrete. Take "12345_2 ": today `loadDoc` receives "12345" and "2 " and `InvoiceItemsForm` receives store 2. With the change, `loadDoc` receives "12345" and "2", and the form still receives 2. Take "_2": today `loadDoc("", "2")` runs and the user probably sees the load error. With the change, no lookup runs and the message is "Neplatný kód dokladu!". Take "12345_-2": today it is looked up with store "-2"; now it is refused the same way. An empty box on Enter today shows either "Přihlaste se!" or the load error; now nothing appears.

Tests should pin these cases down. Blank and space-only Enter in the document box shows no dialog. Padded codes reach the lookup trimmed. Empty number, empty store, signs, letters, extra underscores and overflow are each reported as invalid without a lookup. A blank login leaves the status label and `UserObject.Instance` untouched. Existing tests that expect the old load error for malformed codes would need to expect the new message; that still has to be checked. The construction of `MainForm` used by the test helpers and `Program` is unchanged.

@@ -3,7 +3,9 @@
  * scans a document code or opens the multi-document, pallet or settings screens. Login state lives
  * in the shared UserObject.Instance, and every action other than login first checks LoggedIn. Each
  * further screen runs as a modal dialog that is created and disposed here, so control returns to
- * this form when it closes.
+ * this form when it closes. Both boxes are read with surrounding spaces trimmed: Enter on a blank
+ * document box is ignored, a blank login is refused before any login attempt, and a document code
+ * that is not number_store is reported as invalid without being looked up.
  */
 using System;
 using System.Data;
@@ -240,12 +242,27 @@
             textBoxLogin.Focus();
         }
 
+        /// <summary>
+        /// Logs in with the trimmed login; a blank login is refused before UserObject is asked.
+        /// </summary>
         private void Login()
         {
+            // Scanners and on-screen keyboards often leave spaces around the login, and a blank
+            // box is usually a stray Enter; neither should reach the login call as typed.
+            string login = textBoxLogin.Text.Trim();
+            if (login.Length == 0)
+            {
+                MessageBox.Show("Zadejte login!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                textBoxLogin.Text = string.Empty;
+                textBoxLogin.Focus();
+                return;
+            }
+            textBoxLogin.Text = login;
+
             try
             {
-                // Passes the typed login together with the application's product version.
-                UserObject.Instance.Login(textBoxLogin.Text, Application.ProductVersion);
+                // Passes the trimmed login together with the application's product version.
+                UserObject.Instance.Login(login, Application.ProductVersion);
                 statusLabel.Text = "Přihlášen: " + UserObject.Instance.UserName;
                 textBoxDoc.Focus();
             }
@@ -276,27 +293,43 @@
 
         /// <summary>
         /// Opens the document scanned as number_store, its type found as MultiDocForm finds it.
+        /// Enter on a blank box does nothing; a malformed code is reported before any lookup.
         /// </summary>
         private void LoadDoc()
         {
+            // A stray Enter on an empty box is not a scan, so it neither asks for a login nor
+            // reports an error.
+            if (textBoxDoc.Text.Trim().Length == 0)
+            {
+                textBoxDoc.Text = string.Empty;
+                textBoxDoc.Focus();
+                return;
+            }
+
             if (!LoggedIn())
                 return;
 
             try
             {
-                // Example: "12345_2" splits into document "12345" and store 2, while "12345" alone
-                // or "1_2_3" has the wrong part count and "12345_x" fails the parse; all three
-                // show the load error.
-                string[] codeParts = textBoxDoc.Text.Split('_');
+                string docNumber;
+                string skladText;
                 int sklad;
+                if (!TryParseDocCode(textBoxDoc.Text, out docNumber, out skladText, out sklad))
+                {
+                    // A malformed code is never looked up, so it gets its own message instead of
+                    // the load error.
+                    MessageBox.Show("Neplatný kód dokladu!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    textBoxDoc.Focus();
+                    textBoxDoc.SelectAll();
+                    return;
+                }
+
                 PackCountForm.DocType docType;
-                // The && order means MultiDocForm.loadDoc runs only for a well-formed code; it
-                // also supplies docType for InvoiceItemsForm, and zero returned rows counts as a
-                // failed load.
-                if (codeParts.Length == 2 && int.TryParse(codeParts[1], out sklad)
-                    && MultiDocForm.loadDoc(codeParts[0], codeParts[1], out docType).Rows.Count > 0)
-                {
-                    using (InvoiceItemsForm frm = new InvoiceItemsForm(codeParts[0], sklad, docType))
+                // MultiDocForm.loadDoc runs only for a well-formed code; it also supplies docType
+                // for InvoiceItemsForm, and zero returned rows counts as a failed load.
+                if (MultiDocForm.loadDoc(docNumber, skladText, out docType).Rows.Count > 0)
+                {
+                    using (InvoiceItemsForm frm = new InvoiceItemsForm(docNumber, sklad, docType))
                     {
                         frm.ShowDialog();
                     }
@@ -321,6 +354,44 @@
         }
 
         /// <summary>
+        /// Splits a scanned code of the form number_store. Spaces around the whole code and around
+        /// each part are ignored. The number must not be empty and the store must be digits only
+        /// and fit an int, so "12345_2" and " 12345 _ 2 " both give document "12345" and store 2,
+        /// while "12345", "_2", "1_2_3", "12345_x", "12345_-2" and "12345_+2" are refused.
+        /// </summary>
+        private static bool TryParseDocCode(string text, out string docNumber, out string skladText, out int sklad)
+        {
+            docNumber = null;
+            skladText = null;
+            sklad = 0;
+
+            string[] codeParts = text.Trim().Split('_');
+            if (codeParts.Length != 2)
+                return false;
+
+            string number = codeParts[0].Trim();
+            string store = codeParts[1].Trim();
+            if (number.Length == 0 || store.Length == 0)
+                return false;
+
+            // int.TryParse alone would also take a sign, so only plain digits count as a store.
+            foreach (char c in store)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(store, out parsed))
+                return false;
+
+            docNumber = number;
+            skladText = store;
+            sklad = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Takes a factory rather than a form so nothing is built before the login check, and
         /// constructor errors are caught by the same try.
         /// </summary>
